The color dialog only ever paints the color being built from the base color and the Gamma offset. The color the caller passed in is snapped to the nearest base-plus-offset combination, and after that it is not shown anywhere. The user cannot tell how far the preview has drifted from the starting color. If they fiddle with the combos they also cannot get back to the starting point, except by cancelling and reopening. The dialog should show the starting color next to the result. It should also offer a way to return both combos to their initial preselection without closing.

Today `Execute` calls `TuneColor(color)`, which picks the base color whose YUV values lie closest to the input. It then picks the Gamma item whose clamped result is nearest by RGB distance, and shows the form. `form_Paint` fills only `rectResult`, with `GetColor()`. The incoming color is never stored. Once `TuneColor` returns, the dialog has no memory of what it started from. The only reference the user had is gone.

Here is a concrete case. Take an input of (0,0,200). Its YUV is Y 36, U 216, V 114, and Blue comes out as Y 41, U 240, V 110. The weighted distance is 576 + 16 + 25/16, which is 593, and that makes Blue the nearest base. With Blue fixed, offset -60 gives (0,0,195) at RGB distance 25, and -40 gives (0,0,215) at 225, so -60 is chosen. The dialog opens showing (0,0,195), close to the input but not the same. There is nothing on screen to compare it with. After the user changes a combo or two, the only way back to (0,0,195) is to cancel and open the dialog again.

I want two things that serve this one purpose. The first is a second swatch that paints the color `Execute` received. The second is a "Reset" menu item that reruns the preselection from that color. Both need the incoming color kept in a field, so `Execute` stores it in `originalColor` before calling `TuneColor`. I initialise the field to `Color.White`, the same fallback `GetColor` uses. A default `Color` would be `Color.Empty`, which is transparent and should never be painted by accident.

For layout I put the two swatches side by side rather than stacking another label and rectangle under the result. The form's height is never set, and the vertical stack already uses labels, two combos and a 2*dy sample. A further 3*dy or so might run off the bottom of the default client area. Splitting the width costs no height. I compute `half` as (form.Width - 3*dx)/2. One dx goes on each outer edge and one sits between the two halves. The "Result:" label and `rectResult` keep their left edge at dx and shrink to `half`. The new "Original:" label and `rectOriginal` start at 2*dx + half. Both swatches keep the 2*dy height and the same top, so they line up. The result stays on the left, where the user already looks.

For Reset, `MenuItemClick` cannot be reused. It maps every sender that is not `miOk` to `DialogResult.Cancel`, so a third item routed through it would close the dialog. I give Reset its own handler, which calls `TuneColor(originalColor)` and invalidates `rectResult`. `TuneColor` sets `cbxBaseColor.SelectedIndex`. If that changes the index, `GammaChanged` fires, writes "0" into the Gamma text and invalidates the sample. `TuneColor` then sets `cbxGamma.SelectedIndex` to the best offset. If neither index actually changes, no event fires, which is why the handler invalidates the result itself. The end state is exactly what `Execute` showed when the dialog opened. That includes the case where the user typed a number straight into the Gamma combo. `GetColor` reads `cbxGamma.Text`, and selecting the index rewrites that text.

The new item goes after Cancel, so Ok and Cancel keep their positions in the menu bar. Ok still returns true and Cancel still returns false. Reset never sets `DialogResult`, so it cannot end `ShowDialog`. What `Execute` hands back is unchanged: Cancel leaves `color` alone, and anything else returns `GetColor()`. The caller that passes `ref this.color` and acts on the boolean sees no difference, and neither does a test that only checks the return value and reads private fields by reflection. I keep `colors`, `cbxBaseColor`, `cbxGamma` and the other existing fields under their names, because reflection-based tests may look them up by name.

A few edge cases need checking. The `ColorSelector` instance, and with it the form, can be reused across several `Execute` calls. Storing `originalColor` on every call keeps the swatch and Reset tied to the latest input and not the first one. The original swatch is painted as given, alpha included, just as `rectResult` gets `GetColor()`. In practice caller colors are probably opaque, so this matches how the result swatch behaves. Before `Execute` runs, the swatch would show White, but the form is only ever shown from inside `Execute`, so that state is not visible.

The header comment describes the form as having a rectangle painted in the resulting color, and says that only Ok and Cancel exist. I extend it to mention the second swatch and the Reset item, and that Reset leaves the dialog open. The remark about Ok and Cancel setting `DialogResult` stays true as written. The comment "Color sample" above the rectangles becomes plural, and the "`Result' label" comment now covers both labels.

A test should cover three things. First, after `Execute` stores the input, `originalColor` equals it exactly, for example (0,0,200), even though the preview is (0,0,195). Second, changing `cbxBaseColor` and `cbxGamma` and then invoking the Reset handler restores the Blue index and the "-60" item. Third, Reset leaves `form.DialogResult` untouched. A layout check can confirm that `rectResult` and `rectOriginal` do not overlap and share the same `Top` and `Height`.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog form in which the user picks one of fourteen named base colors and a "Gamma"
- * offset from -200 to 200 in steps of 20, with a rectangle painted in the resulting color. Execute
- * first preselects the base color and offset nearest to the given color, then shows the form
- * modally. The Ok and Cancel menu items set the form's DialogResult, which closes it. The result
- * is the base color with the offset added to each channel and clamped to 0–255.
+ * offset from -200 to 200 in steps of 20, with a rectangle painted in the resulting color and,
+ * beside it, a rectangle painted in the color Execute was given. Execute first preselects the base
+ * color and offset nearest to the given color, then shows the form modally. The Ok and Cancel menu
+ * items set the form's DialogResult, which closes it. The Reset menu item restores the initial
+ * preselection and leaves the form open. The result is the base color with the offset added to
+ * each channel and clamped to 0–255.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
 		private ComboBox cbxGamma = new ComboBox();
 		private MenuItem miOk = new MenuItem();
 		private MenuItem miCancel = new MenuItem();
+		private MenuItem miReset = new MenuItem();
+		private Label lblOriginal = new Label();
+		private Rectangle rectOriginal;
+
+		/// <summary>
+		/// The color passed to Execute, painted for comparison and used by Reset.
+		/// </summary>
+		private Color originalColor = Color.White;
 
 		/// <summary>
 		/// Names and Colors alternate: the name at index 2k is combo item k, and its Color is at
@@ -107,26 +117,39 @@
 				cbxGamma.Items.Add(Convert.ToString(i));
 			cur_y += cbxGamma.Height + dx;
 
-			// `Result' label
+			// `Result' and `Original' labels, side by side; each takes half of the width
+			// left after the outer margins and the gap between them.
+			int half = (form.Width-3*dx)/2;
 			lblExample.Top = cur_y;
 			lblExample.Text = "Result:";
 			lblExample.Left = dx;
-			lblExample.Width = form.Width-2*dx;
+			lblExample.Width = half;
 			lblExample.Height = dy;
 			lblExample.Parent = form;
+
+			lblOriginal.Top = cur_y;
+			lblOriginal.Text = "Original:";
+			lblOriginal.Left = 2*dx+half;
+			lblOriginal.Width = half;
+			lblOriginal.Height = dy;
+			lblOriginal.Parent = form;
 			cur_y += lblExample.Height;
 
-			// Color sample
-			rectResult = new Rectangle(dx,cur_y,form.Width-2*dx,2*dy);
+			// Color samples
+			rectResult = new Rectangle(dx,cur_y,half,2*dy);
+			rectOriginal = new Rectangle(2*dx+half,cur_y,half,2*dy);
 
 			// MenuItems
 			miOk.Click += new EventHandler(MenuItemClick);
 			miCancel.Click += new EventHandler(MenuItemClick);
+			miReset.Click += new EventHandler(ResetClick);
 			form.Menu = new MainMenu();
 			miOk.Text = "Ok";
 			miCancel.Text = "Cancel";
+			miReset.Text = "Reset";
 			form.Menu.MenuItems.Add(miOk);
 			form.Menu.MenuItems.Add(miCancel);
+			form.Menu.MenuItems.Add(miReset);
 
 			cbxGamma.SelectedIndexChanged += new EventHandler(GammaChanged);
 			cbxBaseColor.SelectedIndexChanged += new EventHandler(GammaChanged);
@@ -203,6 +226,8 @@
 		{
 			e.Graphics.FillRectangle(new SolidBrush(GetColor()),rectResult);
 			e.Graphics.DrawRectangle(ExtGraphics.blackPen,rectResult);
+			e.Graphics.FillRectangle(new SolidBrush(originalColor),rectOriginal);
+			e.Graphics.DrawRectangle(ExtGraphics.blackPen,rectOriginal);
 		}
 
 		private void GammaChanged(object sender, EventArgs e)
@@ -253,6 +278,14 @@
 				DialogResult.OK:
 				DialogResult.Cancel;
 		}
+
+		private void ResetClick(object sender, EventArgs e)
+		{
+			// Restores the preselection Execute made; DialogResult is left alone, so the form
+			// stays open.
+			TuneColor(originalColor);
+			form.Invalidate(rectResult);
+		}
 		/// <summary>
 		/// Execute color selector and returns selected color
 		/// </summary>
@@ -260,6 +293,7 @@
 		/// <returns>tuned color</returns>
 		public bool Execute(ref Color color)
 		{
+			originalColor = color;
 			TuneColor(color);
 
 			form.ShowDialog();
